The console logger colors each message type with a fixed choice: white for information, red for errors, gray for debug, dark green for verbose. On a terminal with a light background the white lines cannot be read, and the only remedy is to switch all coloring off, which also loses the red errors. Let callers choose the color of each message type, read the current choice, leave a type in the console's own color, and go back to the standard colors. An undefined color should be refused when it is chosen. Loggers nobody customizes must look as they do now.

The color of a piece of text is decided at the moment it goes to the console, by a switch on currentMessageType. Error gives Red, Info gives White, Debug gives Gray, Verbose gives DarkGreen, and any other type falls to Gray. Nothing outside that switch can influence the result. The only control a caller has is UseColors, which turns the whole scheme on or off.

That scheme quietly assumes a dark background. The code sets the foreground and never looks at the background, so on a white console an Info message is white text on white. Info is also the type a reader most often wants to see. Turning UseColors off makes it readable again, but then errors are no longer red, so the user gives up the useful part of the feature to get rid of the harmful part.

I want the choice to belong to the logger instance and to be made per message type. A constructor argument is possible, but it would force the whole palette to be known up front, and it would not help code that receives a logger somebody else has built. A pair of methods, GetColor and SetColor, fits better with UseColors, which is also a setting that can be changed at any time after construction.

Picking a different fixed color for Info is the smaller alternative, and I reject it. Any fixed value is bad on some background, and it would alter the output of every existing program. Deriving the color from Console.BackgroundColor is tempting too, but terminals do not always report their real background, so the guess would be wrong in just the cases that matter.

Even a free choice among the sixteen console colors is not quite enough. A library that does not know the terminal cannot name a safe color, while the color the console already uses is nearly always readable. So the color is a ConsoleColor? and null means that the text stays in whatever color the console has. With that, Info can go plain while Error remains red.

The standard colors move into a static dictionary, defaultColors, with the same four pairs the switch has. Each logger starts by pointing at it. A type that is missing from the dictionary gets Gray in GetColor, so the old fallback survives. I have to keep a missing entry distinct from an entry that holds null: TryGetValue does this, because it reports true for a stored null and the null is then returned as the choice.

Sharing one static dictionary between instances is only safe if nobody changes it. SetColor therefore copies the current dictionary, changes the copy and then assigns it to the colors field. One logger's choice cannot leak into another. It also means that a reader holding a reference never sees a dictionary in the middle of an update, so GetColor needs no lock. The field is volatile so that a new dictionary becomes visible to other threads promptly. The copy costs a handful of entries on a call that is made rarely.

There is a second concurrency question, which is about appearance rather than safety. The comment in Write says that the base method makes several rjafl calls for a message, and each of them looks up the color afresh. If a color changed between two such calls, one message would come out in two colors. Write holds syncRoot for the message, so SetColor and ResetColors take syncRoot as well and wait until it is finished. The overload for binary data probably holds the same lock, since it has to keep its message type fixed too; that is worth checking.

The writing code already reads UseColors once into a local, so that the decision to set a color and the decision to restore it cannot disagree. I keep that property but widen it. The local becomes a ConsoleColor? which is null when coloring is off or when the type has no color of its own. The same local guards both the assignment before the write and the restoration in finally, so a change made on another thread in between cannot leave the console in the wrong color.

Take a console with a white background and black text, and an Info message. Under the present lines oldColor is Black, the foreground becomes White, the text is written white on white, and Black is put back. After SetColor( LogLevel.Info, null ) the local is null, the foreground is not assigned at all, and the text appears in black. An Error message on the same logger still finds Red in the dictionary, is written in red, and the foreground then returns to Black.

Now take a logger that nobody configures. A Verbose message gives DarkGreen from the switch today, and it gives DarkGreen from defaultColors afterwards; a type outside the four gives Gray both ways. With UseColors set to false neither version assigns the foreground. If a caller asks for Cyan for Verbose, only Verbose changes, because the copy carries the other three entries over, and ResetColors brings DarkGreen back.

A ConsoleColor can be produced by a cast, for example (ConsoleColor)99. Left unchecked, such a value would be stored happily and would then make the console throw in the middle of some later log call, far away from the mistake. SetColor therefore checks it with Enum.IsDefined and throws ArgumentOutOfRangeException before anything is stored. Null passes the check, as it is a legitimate choice. For message types I add no check: an entry for a type that never gets written does no harm.

UseColors stays the master switch, and the two settings are independent. Choosing a color does not turn coloring on, and turning coloring off does not forget the choices. I say so in the documentation of SetColor, because a caller who sets a color while UseColors is false would otherwise wonder why nothing happens. The class remarks also gain a sentence on choosing colors, since at present they mention only how to turn them off.

Tests should first pin the defaults through GetColor, including Gray for a type outside the four. Next they should check that SetColor on one logger leaves a second logger alone, that a stored null comes back as null rather than Gray, that ResetColors restores White for Info, and that an undefined color throws and leaves the earlier choice in place. A check that the foreground color is the same before and after a write, with a color and with null, covers the restoring path, though it needs a real console to mean much.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LogLevel = Rebex.LogLevel;
 
 namespace przdo
@@ -6,6 +7,9 @@
 	/// <summary>Completes <see cref="wxuft"/> to provide logging to the <see cref="System.Console" />.</summary>
 	/// <remarks>
 	/// <para>Message types are color-coded unless this is turned off via <see cref="UseColors"/>.
+	/// </para>
+	/// <para>The color of each message type can be chosen with <see cref="SetColor"/>,
+	/// for example to keep messages readable on a console with a light background.
 	/// </para>
 	/// </remarks>
 	public class ConsoleLogger : wxuft
@@ -15,6 +19,19 @@
 		                      private LogLevel currentMessageType ;
 		                      private bool        useColors = false     ;
 
+		// Standard colors shared by all loggers. Never modified after initialization.
+		private static readonly Dictionary<LogLevel, ConsoleColor?> defaultColors = new Dictionary<LogLevel, ConsoleColor?>
+		{
+			{ LogLevel.Error, ConsoleColor.Red },
+			{ LogLevel.Info, ConsoleColor.White },
+			{ LogLevel.Debug, ConsoleColor.Gray },
+			{ LogLevel.Verbose, ConsoleColor.DarkGreen }
+		};
+
+		// Colors of this logger. The dictionary is replaced as a whole and never modified in place,
+		// so it can be read without a lock.
+		private volatile Dictionary<LogLevel, ConsoleColor?> colors = defaultColors;
+
 		
 		/// <summary>Initializes a new console logger.</summary>
 		/// <remarks>The logger logs messages up to <see cref="LogLevel.Info"/>.</remarks>
@@ -49,6 +66,52 @@
 			}
 		}
 		
+		/// <summary>Gets the color used for messages of the given type.</summary>
+		/// <param name="messageType">Message type</param>
+		/// <returns>The color, or null if the messages are written in the console's own color.</returns>
+		/// <remarks>Message types without a color of their own use <see cref="ConsoleColor.Gray"/>.</remarks>
+		public ConsoleColor? GetColor( LogLevel messageType )
+		{
+			ConsoleColor? color;
+			return colors.TryGetValue( messageType, out color ) ? color : ConsoleColor.Gray;
+		}
+		
+		/// <summary>Chooses the color used for messages of the given type.</summary>
+		/// <param name="messageType">Message type</param>
+		/// <param name="color">Color to use, or null to write the messages in the console's own color</param>
+		/// <remarks>
+		/// The choice applies to this logger only. It is kept, but has no effect, while
+		/// <see cref="UseColors"/> is false.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The color is not a defined console color.</exception>
+		public void SetColor( LogLevel messageType, ConsoleColor? color )
+		{
+			// Refuse a bad color here; otherwise the console would throw during some later log call.
+			if ( color.HasValue && !Enum.IsDefined( typeof( ConsoleColor ), color.Value ) )
+			{
+				throw new ArgumentOutOfRangeException( "color", "Undefined console color." );
+			}
+			
+			// Waits for a message in progress, so that its color does not change halfway.
+			lock ( syncRoot )
+			{
+				// Work on a copy: the current dictionary may be shared or in use by a reader.
+				Dictionary<LogLevel, ConsoleColor?> changed = new Dictionary<LogLevel, ConsoleColor?>( colors );
+				changed[ messageType ] = color;
+				colors = changed;
+			}
+		}
+		
+		/// <summary>Returns all message types to their standard colors.</summary>
+		/// <remarks>The value of <see cref="UseColors"/> is not affected.</remarks>
+		public void ResetColors()
+		{
+			lock ( syncRoot )
+			{
+				colors = defaultColors;
+			}
+		}
+		
 		#region Protected Virtual Members
 		
 		/// <summary>Logs a message with type, time and other available information.</summary>
@@ -66,7 +129,8 @@
 			}
 			
 			// The lock keeps the message type set here paired with the rjafl calls the base method
-			// makes, so concurrent messages cannot swap colors.
+			// makes, so concurrent messages cannot swap colors. SetColor and ResetColors take the
+			// same lock, so a message written in several pieces keeps one color throughout.
 			lock ( syncRoot )
 			{
 				currentMessageType = messageType;
@@ -144,32 +208,23 @@
                     return;
                 }
 
-                // Read once so a concurrent change to UseColors cannot set a color here and then
-                // skip restoring it in finally.
-                bool colored = UseColors;
+                // Read once so a concurrent change to UseColors or to the chosen colors cannot set
+                // a color here and then skip restoring it in finally. Null means that the text is
+                // written in the console's own color.
+                ConsoleColor? color = UseColors ? GetColor( currentMessageType ) : null;
                 ConsoleColor oldColor = Console.ForegroundColor;
                 try
                 {
                     // write with the proper color
-                    if ( colored )
-                    {
-                        // Unlisted message types fall back to Gray, the same color as dgbne.
-                        Console.ForegroundColor = currentMessageType switch
-                        {
-                            LogLevel.Error => ConsoleColor.Red,
-                            LogLevel.Info => ConsoleColor.White,
-                            LogLevel.Debug => ConsoleColor.Gray,
-                            LogLevel.Verbose => ConsoleColor.DarkGreen,
-                            _ => ConsoleColor.Gray
-                        };
-                    }
+                    if ( color.HasValue )
+                        Console.ForegroundColor = color.Value;
                     Console.Write( text );
                 }
                 finally
                 {
                     // The previous color is put back even if Write throws, so other console output
                     // keeps its color.
-                    if ( colored )
+                    if ( color.HasValue )
                         Console.ForegroundColor = oldColor;
                 }
             }
